On the batch recheck screen, if loading a plan's order lists fails, the order grid can be left filled beside an empty cancelled list, and the cursor still moves on to packing material. A failed load should show neither list and keep the operator on the plan number.

BindingDataGridView runs two queries and binds each result as soon as it arrives. If the second throws, the orders are already in dgvOrder while dgvCancel has received nothing. The method then disables btnRecheck, shows the error and returns normally. Its caller has no way to tell that anything went wrong, so it goes on to txtSupplies.Focus() as if the plan were ready. That is misleading, because an empty cancelled grid beside a full order grid reads as "nothing is cancelled", and the operator is sent on to scan material for a plan that cannot be submitted.

Two things need to change. Both tables have to be fetched before either grid is touched, and the method has to tell its caller whether the load worked. Dropping the catch and letting the exception escape would also inform the caller, but the method already does the right things on failure, disabling the button and then showing the message, so I prefer to keep that and return a bool. The caller can then enable btnRecheck after a good load instead of enabling it first and relying on the method to undo it. The comment describing that older order has to change as well.

Take a plan P100 whose order query gives three rows and whose cancelled query throws. At present dgvOrder shows three rows, the error appears, the button is disabled and focus lands in txtSupplies. With the change, neither grid receives a table, the error appears once, the button is disabled and focus returns to txtbiid, where Enter tries again. If both queries succeed, with three rows and one row say, both grids are filled, the button is enabled and focus moves to txtSupplies, just as it does today.

A failure in the first query already leaves both grids without new data, but it moves focus on in the same way, so the caller's check covers that case too. A test should make each query fail in turn and pin down the grids, the button and the focus, plus one successful load. The screen tests already open this form, though making a query fail probably needs some way to substitute objLtdeBLL.

@@ -111,24 +111,26 @@
         /// 绑定列表
         /// </summary>
         /// <param name="biid">计划编号</param>
-        private void BindingDataGridView(string biid)
+        /// <returns>True when both lists were loaded, false when the load failed.</returns>
+        private bool BindingDataGridView(string biid)
         {
             try
             {
                 // Both queries filter by _planType, so txtbiid_KeyDown must set it before calling
                 // here.
                 DataTable order = objLtdeBLL.GetBillDataBatch(biid, _planType);
-                this.dgvOrder.DataSource = order;
                 //绑定相应的取消以及相应的其他的类型
                 DataTable cencel = objLtdeBLL.GetCencelBillDataBatch(biid, _planType);
+                this.dgvOrder.DataSource = order;
                 this.dgvCancel.DataSource = cencel;
+                return true;
             }
             catch (Exception ex)
             {
-                // If the second query throws, the order grid may already hold data, but the button
-                // is still disabled.
+                // If either query throws, neither grid has been given its new data.
                 btnRecheck.Enabled = false;
                 MessageBoxExt.Error(ex);
+                return false;
             }
         }
 
@@ -218,11 +220,14 @@
                         this.btnRecheck.Enabled = false;
                         return;
                     }
-                    // Enabled before loading; BindingDataGridView disables it again if a query
-                    // throws.
+                    // Enabled only once both lists are loaded; after a failed load the operator
+                    // stays here and can press Enter to try again.
+                    if (!BindingDataGridView(bill_no))
+                    {
+                        txtbiid.Focus();
+                        return;
+                    }
                     this.btnRecheck.Enabled = true;
-
-                    BindingDataGridView(bill_no);
                     // Moves the operator on to the packing material box.
                     txtSupplies.Focus();
                 }
